The config scene's sentence viewer can open only two texts: number 0 gives the contract and every other number gives the credits. Showing one more document, such as a privacy notice, means changing code. Scene editors should be able to register further text files in the Inspector and open them with button numbers from 2 upwards. Existing numbers, and numbers with nothing registered, must keep opening what they open today.

The choice of text in OnPushSectence is a plain two-way branch: num equal to 0 loads contract.txt, and anything else loads credit.txt. The button already hands over an arbitrary int, so the entry point has room for more documents, but the branch throws that information away. A button wired with 2 today opens the credits without complaint. Nothing in the scene can change that, because both file names are literals in the handler.

The smallest useful step is a serialized array of extra file names next to loadText, matched to numbers from 2 upwards. I considered moving all the names into the array, with contract.txt and credit.txt as its first two defaults. That would make the two documents the game already relies on editable, so an accidental reorder in the Inspector would swap the contract for the credits. A new public handler per document is the other route the class suggests, but it needs code for every text, which is exactly the awkwardness here. Keeping 0 and 1 fixed and adding only what lies beyond them avoids both.

With the array left empty, the results match the present ones: 0 gives contract.txt, 1 gives credit.txt, and 2 gives credit.txt. With a single registered entry, privacy.txt, 2 gives credit.txt under the present branch and privacy.txt under the new lookup, while 3 still falls through to credit.txt. Negative numbers also stay on the credits, since the index has to be at least 0 as well as below the array length. An Inspector slot that was added but left blank would otherwise send an empty name to SetFile, so a blank entry counts as not registered and gives the credits too.

The lookup goes into a small private method, which leaves the queued action with a single SetFile call. The order around it does not move: the callback is still registered first, and isPush is still cleared straight after the load request. The array starts out empty, so a scene saved without the field should need no attention. The callback also passes num to modalSentence.Init, and that stays as it is. Whether Init does something specific for 0 and 1, such as choosing a heading, still has to be checked before a real third document ships. The registered file must also sit wherever LoadText looks for the existing two.

The program's tests already open the viewer with 1 and with 0, and those calls keep their meaning. A new test should pin the mapping itself: 0 and 1 ignore the registered list, 2 picks its first entry, and a number past the end, a negative number and a blank entry all give credit.txt. The case with nothing registered deserves its own check, because that is the state every existing scene starts from.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private LoadText loadText;
+
+    // The number passed to OnPushSectence that opens the first entry of extraSentenceFiles.
+    private const int FIRST_EXTRA_SENTENCE = 2;
+
+    // Further text files for the sentence modal; the first entry is opened by 2, the next by 3.
+    [SerializeField][Header("追加の文章ファイル名")]
+    private string[] extraSentenceFiles = new string[0];
 
     private void Start()
     {
@@ -76,18 +83,28 @@
                 modalSentence.Init(num);
             });
 
-            // num 0 selects contract.txt; any other value selects credit.txt.
-            if (num == 0)
-            {
-                loadText.SetFile("contract.txt");
-            }
-            else
-            {
-                loadText.SetFile("credit.txt");
-            }
+            loadText.SetFile(GetSentenceFile(num));
             // The guard is cleared right after the load request, not inside the callback.
             isPush = false;
         });
+    }
+
+    // num 0 selects contract.txt and numbers from FIRST_EXTRA_SENTENCE upwards select the extra
+    // files in Inspector order. Any other value, or one without a file name, selects credit.txt.
+    private string GetSentenceFile(int num)
+    {
+        if (num == 0)
+        {
+            return "contract.txt";
+        }
+
+        int extraIndex = num - FIRST_EXTRA_SENTENCE;
+        if (extraIndex >= 0 && extraIndex < extraSentenceFiles.Length
+            && !string.IsNullOrEmpty(extraSentenceFiles[extraIndex]))
+        {
+            return extraSentenceFiles[extraIndex];
+        }
+        return "credit.txt";
     }
 
     public void OnPushHowToPlay()
